A discrete slider can end up out of step with its own value after `SetCurrentValue`. A value between two settings is truncated to the lower level but kept as is, and out-of-range values are never brought into range. The next click or drag then jumps oddly. If the slider has not woken yet, or has no menu set, the step is never worked out at all. Setting a value should always land on a valid setting, with the marker there.

Today `SetCurrentValue` stores the value unchanged and places the marker for it. In discrete mode it then works out `discreteLevel` as `(int)( ( currentValue - minVal ) / discreteOffsets )`. That truncates, it has no bounds, and it leaves `currentValue` wherever the caller put it. Take range 0..1 with five settings, so the step is 0.25. `SetCurrentValue( 0.7f )` gives level 2, but the value stays 0.7 and the marker sits at 0.7. One click right goes to level 3, 0.75, which is barely a visible move. One click left goes to level 1, 0.25, and skips 0.5. `SetCurrentValue( 1.5f )` gives level 6. A right click then does nothing, because `numSettings - 1 > discreteLevel` fails. A left click gives level 5 and a value of 1.25, still outside the range.

The second cause is timing. `discreteOffsets` is only set in `Awake`, and that assignment comes after the menu check, which returns early when neither `pauseMenu` nor `titleMenu` is set. So a misconfigured slider never gets its step. `PauseMenu` walks its sliders with `GetComponentsInChildren<PauseMenuItemSlider>(true)`, which includes inactive ones. It probably does this to push stored settings. A slider on an inactive page has not run `Awake` yet, so it divides by a zero step and ends up with a meaningless level.

I will fix both in `SetCurrentValue` and `Awake`. Working out the step is a one-line formula, so I move it into a small helper. `SetCurrentValue` calls the helper in discrete mode before it uses the step. `Awake` calls it before the menu check, so a missing menu no longer skips it.

In `SetCurrentValue` the level is now rounded to the nearest setting with `Mathf.RoundToInt` and clamped to 0..`numSettings - 1`. `currentValue` is then snapped to `minVal + discreteOffsets * discreteLevel`. The marker is placed after the switch, so it shows the snapped value. I prefer snapping to only correcting the level: everything else in the slider (`DoClick`, the nearest-setting search in pointer and wand drags) assumes the value sits on a step. With the new lines, 0.7 becomes level 3 and 0.75, 1.5 becomes level 4 and 1.0, and 0.6 becomes level 2 and 0.5. Continuous mode is untouched apart from the marker now being placed after the switch, and nothing in that case changes the value. Exact halves round the way `Mathf.RoundToInt` does, which is acceptable for a settings slider. The `discreteOffsets` doc comment says it is set in `Awake`, so it needs mending to mention `SetCurrentValue` too.

Existing callers keep working: `SetCurrentValue( 0.5f )` with five settings still yields level 2, and one right click still gives 0.75. Tests should pin down these cases:
- `SetCurrentValue( 0.7f )` reads back 0.75 and a left click gives 0.5.
- An out-of-range value clamps to `maxVal` or `minVal`.
- A discrete slider whose options are set before `Awake` has run still snaps correctly.

@@ -80,8 +80,9 @@
 	[SerializeField]
 	private int discreteLevel = -1;
 	/// <summary>
-	/// Value step between discrete settings, set in Awake. With minVal 0, maxVal 1 and numSettings
-	/// 5 it is 0.25, giving 0, 0.25, 0.5, 0.75 and 1. It needs numSettings above 1.
+	/// Value step between discrete settings, set in Awake and again by SetCurrentValue. With minVal
+	/// 0, maxVal 1 and numSettings 5 it is 0.25, giving 0, 0.25, 0.5, 0.75 and 1. It needs
+	/// numSettings above 1.
 	/// </summary>
 	float discreteOffsets;
 
@@ -355,20 +356,36 @@
 	// public control
 	public void SetCurrentValue( float v ) {
 		currentValue = v;
-		// Places the marker directly, with no easing.
-		xfmMarker.position = xfmMinPos.position + ( xfmMaxPos.position - xfmMinPos.position ) * ( currentValue - minVal ) / ( maxVal - minVal );
-		
+
 		switch( mode ) {
 		case SliderMode.Continuous:
 			break;
 		case SliderMode.Discrete:
-			// Truncates: a value of 0.6 with a step of 0.25 gives level 2.
-			discreteLevel = (int)( ( currentValue - minVal ) / discreteOffsets ); 
+			// The step is refreshed here because this can run before Awake, e.g. on a slider
+			// whose page is still inactive.
+			UpdateDiscreteOffsets();
+			// Rounds to the nearest setting, keeps it in range and snaps the value onto it, so
+			// value, level and marker agree: 0.6 with a step of 0.25 gives level 2 and 0.5.
+			discreteLevel = Mathf.Clamp( Mathf.RoundToInt( ( currentValue - minVal ) / discreteOffsets ), 0, discreteOptions.numSettings - 1 );
+			currentValue = minVal + discreteOffsets * discreteLevel;
 			break;
 		}
+
+		// Places the marker directly, with no easing.
+		xfmMarker.position = xfmMinPos.position + ( xfmMaxPos.position - xfmMinPos.position ) * ( currentValue - minVal ) / ( maxVal - minVal );
+	}
+
+	/// Works out the value step between discrete settings from the range and numSettings
+	void UpdateDiscreteOffsets() {
+		discreteOffsets = ( maxVal - minVal ) / ( (float)discreteOptions.numSettings - 1 );
 	}
 
     void Awake() {
+		// The discrete step does not depend on the menus, so it is set even when neither is given.
+		if( SliderMode.Discrete == mode ) {
+			UpdateDiscreteOffsets();
+		}
+
         // Either pauseMenu or titleMenu must be set, and pauseMenu wins if both are. With neither,
         // menuSounds stays unset.
         if( null == pauseMenu ) {
@@ -380,14 +397,6 @@
 			menuSounds = titleMenu.menuSounds;
         } else {
 			menuSounds = pauseMenu.pauseSounds;
-		}
-
-		switch( mode ) {
-		case SliderMode.Continuous:
-			break;
-		case SliderMode.Discrete:
-			discreteOffsets = ( maxVal - minVal ) / ( (float)discreteOptions.numSettings - 1 );
-			break;
 		}
 	}
 
